Rejected V2 configurations do not always say properly what was wrong. When an axis has its boundaries flipped, the exception in the validation result has its explanation in the parameter name, and its message opens with the runtime's generic out-of-range text. When a set contains duplicates, the exception names no argument at all. Each of these exceptions should carry our explanation as its message and the rejected argument as its parameter name, so logs and callers can rely on both. The runtime will then mention the argument after the duplicate texts too, which is fine. Which configurations pass or fail must not change.

The validator returns its findings as a ValidationResult that wraps an exception, so the exception is all that a caller has to explain a rejection. Its two useful fields are Message and ParamName. In six branches one or both of these are not what they should be: the two that report flipped boundaries, and the four that report duplicates among signalization types, result areas, channels and Y axes.

The flipped boundary case is plainly wrong. Both branches build a System.ArgumentOutOfRangeException from one string, and that string is our sentence about the axis. For this class the constructor with a single string takes the parameter name, not the message. This is a well-known trap, because System.ArgumentException, used in the duplicate branches, takes the message first. The code compiles, the sentence still turns up somewhere in the output, and so the mix-up is easy to miss.

Take an X axis with Minimum 5 and Maximum 1. The check config.Maximum < config.Minimum holds, and today ParamName becomes "The X axis has flipped boundaries. (min=5, max=1)". Message starts with the runtime's standard wording about an argument outside the range of valid values, and our sentence only follows as the supposed name of a parameter. With the name passed first and the text second, ParamName is "config" and Message starts with "The X axis has flipped boundaries. (min=5, max=1)". The Y axis branch has the same fault with its joined list of invalidBoundaries, and it gets the same cure with "configs" as the name.

The duplicate branches fail more mildly. They hand System.ArgumentException only a message, so the text is right but ParamName stays null. If channel id 3 is duplicated, Message today is "Set of channel configurations contains duplicate channel id's. (3)" and nothing tells code which argument was at fault. Passing nameof(channels) as the second constructor argument fills that in. The runtime then appends its own mention of the parameter to Message, so the text grows at the end while our sentence stays intact at the front.

I considered correcting only the two boundary branches, since they are the ones that misuse a constructor. That would leave a Y axis set reporting its argument for flipped boundaries but not for duplicate ids, and a caller reading ParamName would still need to handle null. Covering all six branches makes the field dependable for one small addition each. I also considered the overload of ArgumentOutOfRangeException that takes the actual value, but it adds further text to Message, and the minimum and maximum are already in our sentence.

A small private helper that builds these exceptions would be another way. I prefer not to add one: the two exception classes order their arguments differently, and a helper would only move that difference elsewhere. Writing the name and the message on separate lines at each place makes the order visible, and a short comment at the X axis branch explains why the name must come first. The class comment also gains a sentence saying that each exception names the rejected argument, as that is now something to rely on.

None of the conditions move. Equal X axis boundaries still pass, the duplicate branches still depend on dubletts.Any(), and the exception types stay as they are. RvpDriver and PlaceProcess both create the validator with its parameterless constructor, which is unaffected. What still has to be checked is whether anything compares the complete Message text for equality; such code would notice the different boundary text and the longer duplicate texts. I think that is unlikely, because the runtime's part of the text can differ between platforms and languages.

Tests should pin both fields for each of the six branches: ParamName equal to the argument's name, and Message starting with our own sentence. Checking the start rather than the whole text keeps them independent of how the runtime words its suffix. An X axis with equal boundaries belongs there too, to show that the accepted range has not shifted.

@@ -3,7 +3,8 @@
  * exception, rather than throwing it. Each array check rejects null, then rejects duplicate keys:
  * the whole value for signalization types and Id for the others, with every duplicated key listed
  * in the message. Result areas and Y axes must also be non-empty, and an axis may not have a
- * Maximum below its Minimum. Text areas are accepted as they are.
+ * Maximum below its Minimum. Text areas are accepted as they are. Each exception carries the
+ * explanation as its message and the name of the rejected argument as its parameter name.
  */
 using Cynerix.Core.Protocols.Rvp.Commands.V2.Model;
 using System.Linq;
@@ -29,7 +30,9 @@
 
             if (dubletts.Any())
             {
-                return ValidationResult.Error(new System.ArgumentException("Set of available signalization types contains duplicates. (" + string.Join(", ", dubletts) + ")"));
+                return ValidationResult.Error(new System.ArgumentException(
+                    "Set of available signalization types contains duplicates. (" + string.Join(", ", dubletts) + ")",
+                    nameof(signalizationTypes)));
             }
 
             return ValidationResult.Ok();
@@ -57,7 +60,9 @@
 
             if (dubletts.Any())
             {
-                return ValidationResult.Error(new System.ArgumentException("Set of display result areas contains duplicate area id's. (" + string.Join(", ", dubletts) + ")"));
+                return ValidationResult.Error(new System.ArgumentException(
+                    "Set of display result areas contains duplicate area id's. (" + string.Join(", ", dubletts) + ")",
+                    nameof(areas)));
             }
 
             return ValidationResult.Ok();
@@ -85,7 +90,9 @@
 
             if (dubletts.Any())
             {
-                return ValidationResult.Error(new System.ArgumentException("Set of channel configurations contains duplicate channel id's. (" + string.Join(", ", dubletts) + ")"));
+                return ValidationResult.Error(new System.ArgumentException(
+                    "Set of channel configurations contains duplicate channel id's. (" + string.Join(", ", dubletts) + ")",
+                    nameof(channels)));
             }
 
             return ValidationResult.Ok();
@@ -101,7 +108,11 @@
             // Equal minimum and maximum pass; only a maximum below the minimum fails.
             if (config.Maximum < config.Minimum)
             {
-                return ValidationResult.Error(new System.ArgumentOutOfRangeException($"The X axis has flipped boundaries. (min={config.Minimum}, max={config.Maximum})"));
+                // Unlike ArgumentException, this type takes the parameter name first; a single
+                // string would be used as the name and not as the message.
+                return ValidationResult.Error(new System.ArgumentOutOfRangeException(
+                    nameof(config),
+                    $"The X axis has flipped boundaries. (min={config.Minimum}, max={config.Maximum})"));
             }
 
             return ValidationResult.Ok();
@@ -130,7 +141,9 @@
 
             if (dubletts.Any())
             {
-                return ValidationResult.Error(new System.ArgumentException("Set of Y axes contains duplicate axis id's. (" + string.Join(", ", dubletts) + ")"));
+                return ValidationResult.Error(new System.ArgumentException(
+                    "Set of Y axes contains duplicate axis id's. (" + string.Join(", ", dubletts) + ")",
+                    nameof(configs)));
             }
 
             // Boundaries are checked only once the ids are unique, and every flipped axis is
@@ -142,7 +155,9 @@
 
             if (invalidBoundaries.Any())
             {
-                return ValidationResult.Error(new System.ArgumentOutOfRangeException("Set of Y axes contains axes with flipped boundaries. (" + string.Join(", ", invalidBoundaries) + ")"));
+                return ValidationResult.Error(new System.ArgumentOutOfRangeException(
+                    nameof(configs),
+                    "Set of Y axes contains axes with flipped boundaries. (" + string.Join(", ", invalidBoundaries) + ")"));
             }
 
             return ValidationResult.Ok();
